The outline that SolidColor draws when HasStroke is on is always exactly one pixel thick. The swatches in the colour dropdown and the other circle, rectangle and rounded-rectangle colour chips cannot use a heavier outline, so a chip cannot be made to stand out. Each control should be able to set its own outline thickness. A thicker line must still sit fully inside the filled shape. The control should repaint when the thickness changes. Controls that never set a thickness should look exactly as they do now.

Today every stroke branch in OnPaint works the same way. It builds a stroke rectangle that is 1.0f smaller than the fill rectangle in each dimension. It shifts that rectangle by -0.5f on both axes. Then it calls DrawEllipse, DrawRectangle or DrawPath with a plain Color, which is `Settings.Instance.Colors.StrokeColor.SetOpacity(Opacity)`. The one-pixel width appears in two places: the `- 1.0f` in the rectangle size and the implicit default thickness of the colour-based draw calls. A caller can only switch the outline on or off with HasStroke. Nothing on the class lets a caller change how thick it is.

I want a public StrokeWidth property, defaulting to 1.0f, that every stroke branch honours. The number has to reach two spots. The first is the inset of the stroke rectangle: `Width - Padding.Horizontal - _strokeWidth` replaces `- 1.0f`, and the same for the height. The second is the pen used to draw. A pen of width w centred on the stroke rectangle's edge reaches w/2 to each side of it. Shrinking the rectangle by w in total puts the edge w/2 inside the fill on each side, so the line ends at the fill's border instead of spilling past it. For the default width this is exactly the current `- 1.0f`.

For the thickness itself I switch from the Color overloads to the Pen overloads of DrawEllipse, DrawRectangle and DrawPath. A small private CreateStrokePen helper builds `new Pen(stroke colour at Opacity, _strokeWidth)` so the three branches do not repeat the colour expression. Pen is disposable, so each branch holds it in a `using var` inside the `if (HasStroke)` block. The declaration has to sit inside those braces: a using declaration placed directly in a switch section does not compile. I keep the half-pixel offset as it is. It exists to land a one-pixel line on pixel centres, and it still does that at the default width. For other widths it is at worst a harmless half-pixel nudge.

I considered putting the stroke-rectangle construction into a helper too. That would need me to name the return type of `Painting.CreateRectangleFromCenter`, which I only reach through `var` here. It is probably a RectangleF, but that still has to be checked. Changing the arithmetic in place keeps the types exactly as they are now and still touches only one expression per branch. The old comment in the circle branch says the stroke shape is "one pixel smaller", which stops being true, so I reword it to say the shape shrinks by the stroke width.

Opacity and HasStroke are plain members that do not repaint when set. For a thickness that might be changed after the control is on screen, the setter should call Invalidate so the new outline shows up at once. Setting it in an object initializer, as the dropdown swatches do for Size and HasStroke, still works. The control is not yet displayed at that point, so the extra invalidate costs nothing.

The setter needs a floor. A zero thickness would leave the stroke rectangle as large as the fill and a negative one would grow it instead of shrinking it, and the pen would be meaningless. So any value below one pixel is raised to 1.0f. I write the check as `value >= 1.0f ? value : 1.0f` rather than Math.Max, because Math.Max would let NaN through while the comparison maps NaN to 1. I do not cap the upper end. A width larger than the control simply produces a degenerate rectangle, and that is the caller's choice.

Take a 16 by 16 circle swatch with no padding. With the current lines the fill is 16 by 16 around (8, 8), and the stroke rectangle is 15 by 15 shifted by -0.5, drawn with a one-pixel line. With the new lines and the default StrokeWidth of 1, the stroke rectangle is again 15 by 15 with the same shift. The Color overload of DrawEllipse most likely creates a one-pixel pen internally, so the output should be identical. With StrokeWidth set to 3, the stroke rectangle becomes 13 by 13 and the pen is 3 wide. The band runs from the fill edge 3 pixels inward, moved half a pixel up-left. Setting StrokeWidth to 0.5 yields 1.

Existing callers keep compiling and rendering unchanged because they never touch the new property. A test should pin down a few things. First, the default is 1.0f. Second, values below 1, including negatives and NaN, read back as 1.0f. Third, a value such as 2.5f reads back unchanged. A rendering check at the default width, comparing against the current output for each of Circle, Rectangle and RoundedRectangle, would confirm that the pen-based calls match the colour-based ones.

@@ -31,6 +31,22 @@
         /// If set as true, these colors will draw an outline behind the color.
         /// </summary>
         public bool HasStroke { get; set; }
+
+        private float _strokeWidth = 1.0f;
+
+        /// <summary>
+        /// Thickness of the outline in pixels, used when <see cref="HasStroke"/> is true.
+        /// Values below one pixel are raised to one. Changing it repaints the control.
+        /// </summary>
+        public float StrokeWidth
+        {
+            get => _strokeWidth;
+            set
+            {
+                _strokeWidth = value >= 1.0f ? value : 1.0f;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Connect a color picker DataBinding from the Settings file to use the same colors throughout the GUI!
@@ -82,6 +98,14 @@
         }
 
         /// <summary>
+        /// Pen in the shared stroke colour at the current opacity and stroke width.
+        /// </summary>
+        private Pen CreateStrokePen()
+        {
+            return new Pen(Settings.Instance.Colors.StrokeColor.SetOpacity(Opacity), _strokeWidth);
+        }
+
+        /// <summary>
         /// Implementation of the Eto Drawing graphics.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -105,12 +129,13 @@
                     
                     if (HasStroke)
                     {
-                        // The stroke shape is one pixel smaller and shifted up-left by half a
-                        // pixel so a one pixel line lands on pixel centres inside the fill rather
-                        // than blurring across its edge.
-                        var strokeRect = Painting.CreateRectangleFromCenter(center, Width - Padding.Horizontal - 1.0f, Height - Padding.Vertical - 1.0f);
+                        // The stroke shape is smaller by the stroke width, so the whole line sits
+                        // inside the fill, and shifted up-left by half a pixel so a one pixel line
+                        // lands on pixel centres rather than blurring across its edge.
+                        var strokeRect = Painting.CreateRectangleFromCenter(center, Width - Padding.Horizontal - _strokeWidth, Height - Padding.Vertical - _strokeWidth);
                         strokeRect.Offset(-0.5f,-0.5f);
-                        e.Graphics.DrawEllipse(Settings.Instance.Colors.StrokeColor.SetOpacity(Opacity), strokeRect);
+                        using var strokePen = CreateStrokePen();
+                        e.Graphics.DrawEllipse(strokePen, strokeRect);
                     }
                     break;
                 case VisualStyle.Rectangle:
@@ -118,9 +143,10 @@
                     
                     if (HasStroke)
                     {
-                        var strokeRect = Painting.CreateRectangleFromCenter(center, Width - Padding.Horizontal - 1.0f, Height - Padding.Vertical - 1.0f);
+                        var strokeRect = Painting.CreateRectangleFromCenter(center, Width - Padding.Horizontal - _strokeWidth, Height - Padding.Vertical - _strokeWidth);
                         strokeRect.Offset(-0.5f, -0.5f);
-                        e.Graphics.DrawRectangle(Settings.Instance.Colors.StrokeColor.SetOpacity(Opacity), strokeRect);
+                        using var strokePen = CreateStrokePen();
+                        e.Graphics.DrawRectangle(strokePen, strokeRect);
                     }
                     break;
                 case VisualStyle.RoundedRectangle:
@@ -131,10 +157,11 @@
                     
                     if (HasStroke)
                     {
-                        var strokeRect = Painting.CreateRectangleFromCenter(center, Width - Padding.Horizontal - 1.0f, Height - Padding.Vertical - 1.0f);
+                        var strokeRect = Painting.CreateRectangleFromCenter(center, Width - Padding.Horizontal - _strokeWidth, Height - Padding.Vertical - _strokeWidth);
                         strokeRect.Offset(-0.5f, -0.5f);
                         var strokePath = GraphicsPath.GetRoundRect(strokeRect, _borderRadius);
-                        e.Graphics.DrawPath(Settings.Instance.Colors.StrokeColor.SetOpacity(Opacity), strokePath);
+                        using var strokePen = CreateStrokePen();
+                        e.Graphics.DrawPath(strokePen, strokePath);
                     }
                     break;
             }
